The grant line rule's Adjust method is harder to read than its arithmetic deserves. Deriving the rotation and scale is mixed in with lifting vectors to 3D, each leg is reworked through several reassignments of one variable, and end points are fetched through sequence queries although the input and output are plain lists. Please simplify it so that finding the rotation and scale, and applying them to a leg, are each stated once and can be read on their own. This is a pure cleanup: adjusted points, null results, and the reported scale and rotation must stay exactly as they are.

Adjust does two separate jobs. First it compares the observed span, from the first point to the last, with the line from the first point to poc, and derives _delta and _scale from the pair. Then it walks the legs, turns and stretches each one by those two numbers, and chains them from pob. Both jobs are sound, but neither is visible as a unit: the first is spread around a zero-length check and a 3D conversion helper, and the second is a run of small mutations of vLeg with a comment over each.

The ToVector3d helper is a symptom of this. It exists only so that the angle can be measured about Vector3d.ZAxis, which gives a counterclockwise angle instead of an unsigned one. As a result the line that sets _delta is mostly conversion noise, and the reason for going through 3D is not written anywhere near it. I want one method that takes the two plan vectors and sets both the rotation and the scale, with the lift to 3D kept inside it and explained there. A second small method then applies those two values to a leg, so the pair reads as fit and apply.

The obvious shortcut is to drop the chain and compute every output point straight from pob, rotating and scaling its offset from the first point. Mathematically that is the same mapping, since all legs share one angle and one factor. It would round differently, though, because the present code accumulates leg by leg, and last-digit changes in coordinates are not something a cleanup should cause. For the same reason I leave the angle as GetAngleTo returns it, rotate before scaling, and set _delta before _scale, all as today.

The two values also stay in fields and are not turned into a returned pair. The rule is created once by CogoAdjustmentRuleManager and fetched from its Rules collection, and the values are probably read back from that same instance after an adjustment. Returning them from the helper would only add a second step to store them. The class keeps its parameterless construction and its public members, so that registration needs no change.

The list access can be plainer too. points.First(), points.Last() and points.Count() are sequence calls on a List, and the comment above pobTopoc already speaks of points[0]. Indexing matches that wording. In the loop, lstOut holds exactly i entries when leg i is processed, because pob goes in first and each pass adds one point, so lstOut[i - 1] is the same element lstOut.Last() gives. With those calls gone, the System.Linq import should have no remaining purpose in the file and can go as well; a build can confirm that.

Take points (0,0), (50,50), (100,0) with pob at (0,0) and poc at (0,200). The observed span is (100,0) and the closure line is (0,200), so the angle is a quarter turn and the scale is 2. The present lines turn the leg (50,50) into (-50,50) and then (-100,100), and the leg (50,-50) into (50,50) and then (100,100), giving (0,0), (-100,100), (0,200) up to rounding. The new lines perform the same operations on the same operands and give the same three points.

A list with one point, or a loop whose last point equals its first, has a zero span and returns null before the angle or scale is touched. That check has to stay ahead of the fit, since the scale divides by the observed length. Empty input is the case where indexing and First() would fail with different exceptions, so it matters that the early return just above the span calculation still comes first; I leave it alone.

A test should pin the quarter-turn example with a tolerance, including the intermediate point, because the end point alone would not reveal which leg was handled wrongly. A second case with poc at (0,-100) is worthwhile: the angle is then three quarters of a turn and the scale 1, and the expected points are (0,0), (50,-50), (0,-100). A closed loop returning null, with the earlier rotation and scale left unchanged, completes the set.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System;
-using System.Linq;
 using Autodesk.AutoCAD.Geometry;
 
 namespace Autodesk.Civil.Cogo.Traverse
@@ -25,9 +24,24 @@
             get { return Properties.Resources.AdjustmentGrantLine; }
         }
 
-        private Vector3d ToVector3d(Vector2d vec)
+        /// <summary>
+        /// Set the rotation and scale that bring the observed span onto the closure line.
+        /// </summary>
+        private void FitSpan(Vector2d observed, Vector2d closure)
         {
-            return new Vector3d(vec.X, vec.Y, 0);
+            // Lifted to 3D because a CCW angle has to be measured about a reference axis.
+            Vector3d observed3d = new Vector3d(observed.X, observed.Y, 0);
+            Vector3d closure3d = new Vector3d(closure.X, closure.Y, 0);
+            _delta = observed3d.GetAngleTo(closure3d, Vector3d.ZAxis);
+            _scale = closure.Length / observed.Length;
+        }
+
+        /// <summary>
+        /// Apply the fitted rotation, then the fitted scale, to one leg.
+        /// </summary>
+        private Vector2d AdjustLeg(Vector2d leg)
+        {
+            return leg.RotateBy(_delta) * _scale;
         }
 
         /// <summary>
@@ -44,33 +58,26 @@
                 return null;
             }
             //the start line and closure line
-            Vector2d firstToLast = points.Last() - points.First();
+            Vector2d firstToLast = points[points.Count - 1] - points[0];
             // Measured from points[0], not from pob, so poc is expected in the same frame as the
             // observed points.
-            Vector2d pobTopoc = poc - points.First();
+            Vector2d pobTopoc = poc - points[0];
             if (firstToLast.IsZeroLength())
             {
                 return null;
             }
-            //CCW
-            _delta = ToVector3d(firstToLast).GetAngleTo(ToVector3d(pobTopoc), Vector3d.ZAxis);
             // Zero span between the first and last point, as in a closed loop, returns null above.
-            _scale = pobTopoc.Length / firstToLast.Length;
+            FitSpan(firstToLast, pobTopoc);
             //grant line adjustment
             List<Point2d> lstOut = new List<Point2d>();
             // Every leg is rotated by the same angle and scaled by the same factor, so leg shapes
             // are kept and the chain maps first-to-last onto the closure line.
             lstOut.Add(pob);//we don't want doundary change, so just use the first point as the start point
             //loop from the 1st, calculate the distance from the last point, and rotate the scale*distance back, then 
-            for (int i = 1; i < points.Count(); i++)
+            for (int i = 1; i < points.Count; i++)
             {
-                Vector2d vLeg = points[i] - points[i - 1];
-                //rotate
-                vLeg = vLeg.RotateBy(_delta);
-                //scale
-                vLeg *= _scale;
-                //set the new pos based on the ocp
-                lstOut.Add(lstOut.Last() + vLeg);
+                //carry the adjusted leg on from the previous adjusted point
+                lstOut.Add(lstOut[i - 1] + AdjustLeg(points[i] - points[i - 1]));
             }
             return lstOut;
         }
